Tests that drive the running receiver have to repeat its connection type and port by hand when they call the sender, even though the host already holds the settings it was started with. After a test rewrites the settings, nothing ties the sender to the new port or protocol, so the test must track both itself. The host should be able to send a message to wherever the receiver currently listens, and optionally wait for the resulting entries, so tests stay in step with the settings. Existing calls and checks must keep working unchanged.

The harness starts the receiver under mono-service from a copy of Bin beside a Config folder, and keeps the settings it last wrote in mConfig. PortBound already works out from mConfig whether the receiver listens on UDP or TCP and on which port. It does this in two locals, udp and port, and uses them to read /proc/net/udp or /proc/net/tcp. Nothing outside PortBound can reuse that. So a test that wants to reach the receiver copies the same facts into the sender's arguments by hand. The TCP test calls Harness.RunMono(Harness.Sender, "ConnectionType=1", "Port=15468", ...) right after building the host with Config(1, 15468), so the port appears twice.

This gets worse once a test calls WriteConfig. mConfig follows the new settings, but the test's own literals do not. After a restart, a test must remember to change both the connection type and the port it passes to the sender. If it forgets, it sends to a socket nobody listens on. With UDP that fails silently: the wait for entries simply times out.

I want the host to expose what PortBound computes, as two public properties, Udp and Port, both read from mConfig each time. PortBound then takes its locals from them. The computation stays the same, so for Config(1, 15468) the port string is still ":3C6C" and a TCP line still needs state "0A". For Config(0, 15514) it is still ":3C9A" with no state check. Since the properties read mConfig on every call, they follow WriteConfig without any extra bookkeeping.

On top of these I want a plain sender call in Harness: Send(udp, port, message, counter). It builds the four arguments the sender understands and goes through RunMono, so the existing assertion that the process ends still applies. I take a bool for the protocol rather than the configured ConnectionType value. The harness only ever compares that value with 0, and writing 0 or 1 from the bool avoids depending on how the type formats as text. A Harness-level helper also lets a test with no receiver running call the sender in the same shape.

ReceiverHost then gets Send(message, counter), which passes Udp and Port through. For the TCP test, host.Send("<30>tcp hello", 3) runs the sender with "ConnectionType=1", "Port=15468", "Message=<30>tcp hello" and "Counter=3", which is exactly what the test passes by hand today. After a WriteConfig that switches to UDP on another port, the same call sends "ConnectionType=0" and that port, with no change in the test.

There is one timing trap. WriteConfig sets mConfig at once, but the receiver takes time to restart and bind. A Send right after WriteConfig could reach the port before anything listens there. So before running the sender, Send waits on PortBound for the current settings and asserts with a message naming the port. I considered leaving this to callers, who already call WaitForListening(2) after a rewrite. But the check is cheap when the port is already bound, and it turns a confusing timeout later into a clear failure at the point of sending.

I also want SendAndWait(log, message, counter). It counts the log's entries first, sends, and waits until the log holds at least counter more, then returns the entries. Harness.Entries gives an empty list for a log that does not yet exist, so the baseline is 0 in that case. This assumes each sent message adds one entry to that log. A message the rules drop adds none, so the wait runs its full 20 seconds and returns what is there. WaitForEntries already behaves that way, so the caller's own assertion on the returned list decides. I note this in the comment so nobody reads a long wait as a hang.

I leave RunMono's quoting alone. A message containing a double quote would still break the argument string, as it already does for direct RunMono calls, and changing that is outside this feature. Nothing existing is renamed or removed. WriteConfig, WaitForListening, Stop, Running and the Harness members keep their signatures and behaviour, so the current tests compile and behave as now. The class comment gains a sentence on how messages reach the receiver, so it still describes the host fully.

A test should pin down two things. First, host.Send with the TCP settings produces the same three entries the hand-written call produces now. Second, after WriteConfig moves the receiver to a different port and protocol, host.Send reaches it with no new literals in the test. A SendAndWait case with a fresh log should return exactly counter entries.

Porting the existing tests to these helpers can come later. For now the change only adds the capability and routes PortBound through the shared properties.

@@ -115,9 +115,16 @@
 				return output;
 			}
 		}
+
+		// Runs the built sender as a user would: ConnectionType=0 for UDP or 1 for TCP, the port, the message and how many times to send it.
+		public static string Send(bool udp, int port, string message, int counter = 1)
+		{
+			return RunMono(Sender, "ConnectionType=" + (udp ? 0 : 1), "Port=" + port, "Message=" + message, "Counter=" + counter);
+		}
 	}
 
 	// The built receiver run as its users run it: mono-service in a Bin folder beside a Config folder.
+	// Messages reach it through the built sender, at the connection type and port of the settings it was last given.
 	sealed class ReceiverHost : IDisposable
 	{
 		public readonly string Folder;
@@ -147,6 +154,15 @@
 			File.WriteAllText(Path.Combine(Folder, "Config", "LTAuditorSyslogReceiver.json"), JsonConvert.SerializeObject(config, Formatting.Indented));
 		}
 
+		// Whether the settings last given have the receiver listen on UDP rather than TCP.
+		public bool Udp { get { return mConfig.Connection.ConnectionType == 0; } }
+
+		// The port the settings last given have the receiver listen on, for its connection type.
+		public int Port
+		{
+			get { return Udp ? mConfig.Connection.UdpPort : mConfig.Connection.TcpPort; }
+		}
+
 		// The listening entry is written before the listener thread binds its socket: wait for the bind too.
 		public bool WaitForListening(int times)
 		{
@@ -156,8 +172,8 @@
 
 		bool PortBound()
 		{
-			bool udp = mConfig.Connection.ConnectionType == 0;
-			string port = ":" + (udp ? mConfig.Connection.UdpPort : mConfig.Connection.TcpPort).ToString("X4");
+			bool udp = Udp;
+			string port = ":" + Port.ToString("X4");
 			// the columns of /proc/net/udp and /proc/net/tcp: sl local_address rem_address st ...; 0A is a TCP listener
 			return File.ReadAllLines(udp ? "/proc/net/udp" : "/proc/net/tcp").Skip(1)
 				.Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
@@ -166,6 +182,22 @@
 
 		public bool Running { get { return Directory.Exists("/proc/" + mPid); } }
 
+		// Sends through the built sender to where the receiver listens under its current settings, once it is bound there.
+		public string Send(string message, int counter = 1)
+		{
+			Assert.True(Harness.WaitUntil(PortBound), "the receiver is not listening on port " + Port);
+			return Harness.Send(Udp, Port, message, counter);
+		}
+
+		// Sends, then waits until the log holds counter entries more than before; returns what the log holds then.
+		// A message that the rules drop adds no entry: the wait then runs out and the entries come back as they are.
+		public List<EventLogEntry> SendAndWait(string log, string message, int counter = 1)
+		{
+			int before = Harness.Entries(log).Count;
+			Send(message, counter);
+			return Harness.WaitForEntries(log, e => e.Count >= before + counter);
+		}
+
 		// Stops it as the README says: SIGTERM to the pid in the lock file.
 		public bool Stop()
 		{
